A shop cell can be drawn again while the building model from its previous draw is still loading. Both models then land under the icon, one on top of the other, and the colouring meant for the newer one can go to the older one. A locked building may appear in full colour, or a buildable one may look dark or stand still. After any sequence of draws, a cell should show only the model of the latest draw, white if buildable, black and frozen if locked. If that model fails to load, the icon should stay empty.

Each Render passes info.initModel to LoadIcon together with a callback that sets the model's colour. LoadIcon clears the children of the icon, then asks FastLoader for the prefab with the cell as owner. When the prefab arrives, the model is instantiated and placed, and the callback runs. This is sound as long as each draw finishes its load before the next one starts.

Nothing in LoadIcon enforces that. Clearing the children removes models that already exist, but a load still on its way has no child yet, so it survives the clearing and delivers its model later. The header says OnRecycled cancels pending loads, which covers a cell that goes back to the pool between two draws. A cell drawn twice in a row without being recycled gets no such help, and a refresh of the shop after a purchase or a level change probably does exactly that.

Take a cell drawn for model X and then, before X arrives, for model Y. Today the second draw clears an empty icon, X arrives and is placed, then Y arrives and is placed beside it. Both sit at the local origin with unit scale, so they overlap. With the earlier load cancelled at the start of the second one, X is never placed and the icon ends up holding Y alone.

The second weakness is how the callbacks find what to colour. They call icon.GetComponentInChildren, which returns the first SkeletonGraphic below the icon, not necessarily the one that has just been created. Suppose the same building is drawn as buildable and then as locked while the first load is pending. The first callback colours the first model white. The second callback finds that first model again, turns it black and freezes it, and the second model keeps whatever colour its prefab has.

The opposite order is just as wrong. Drawn locked and then buildable, the first model becomes black and frozen, and the second callback turns that same model white without touching freeze, so it stands still. Under the new code the locked load is cancelled, the only model created is the buildable one, and it is coloured white with its freeze setting left as the prefab has it.

Cancelling alone would not fully settle the colouring. If GameUtils.RemoveChildren relies on Unity's deferred Destroy, which still has to be checked, the outgoing child remains under the icon until the end of the frame. The main land scene caches these same model paths ahead of time, so a load can probably finish very quickly, perhaps inside that frame. A search from the icon could then still pick the dying model. I therefore want the look applied to the instantiated object itself, with no search through the icon at all.

That makes the callback parameter pointless, since its only job is to colour the model. The two draws differ in one fact, whether the building is locked, so LoadIcon can take that as a bool and hand the new object to a small method that holds both looks. Passing the GameObject through an Action<GameObject> would also work, but it would keep the search and the null check twice over, and each copy could drift back to looking under the icon.

I apply the look right after Instantiate, before the model is placed in the cell. GetComponentInChildren without arguments skips inactive objects, so a search made after parenting could come back empty if something above the icon is switched off at that moment. Searching the new object while it stands on its own depends only on the prefab's state. A prefab without a SkeletonGraphic is still accepted and simply gets no tint, as the present null checks allow.

For stopping the old load I considered a counter on the cell that each callback compares before creating anything. It would work, but it adds state next to a loader that already tracks requests by owner. LoadAsync receives the cell as that owner, and CancelLoad with the same owner is the matching call. Cancelling and then loading again with one owner is also the order a recycled cell goes through, so I ask nothing new of FastLoader. The cancel must come before LoadAsync, otherwise it would kill the request just made.

A failed load deserves a thought. The comment in LoadIcon promises that the icon stays empty in that case, but today that only holds if no earlier load is pending: X can still arrive after Y has failed, and the cell then shows the wrong building. With X cancelled up front, a failure of Y leaves the icon empty, as the comment says. Drawing a cell once, with no load outstanding, gives the same single model in the same place and with the same look as now.

Two comments need care. The one above the buildable call says that white clears a black tint left from a locked render, yet LoadIcon drops the old children before loading, so there is no old model to clean. It should simply state what a buildable model looks like. The header should also say that every Render supersedes the load before it, because that is the rule a reader needs when drawing cells repeatedly. Both Render signatures stay as they are, so the shop window needs no change.

A test should hold back the loader, draw a cell twice, then release the results and count the children of the icon: exactly one, from the second draw. It should run for buildable then locked, expecting black with freeze set, and for locked then buildable, expecting white with freeze untouched. A third case lets the second load fail and expects no child. A last case draws again after the first model is already in place, with the load completing at once, and checks that the new model carries the right colour.

@@ -2,8 +2,9 @@
  * Draws one shop cell in one of two modes. Render with counts draws a buildable entry, and
  * single-argument Render draws a locked one. Both set the visibility of the same group of widgets,
  * so a reused cell does not keep the other mode's look. The building model is loaded
- * asynchronously under icon and tinted once the load finishes: white for buildable, black and
- * frozen for locked. OnRecycled cancels pending loads for this cell, and OnClick passes
+ * asynchronously under icon and gets its look as soon as it is created: white for buildable, black
+ * and frozen for locked. Each Render cancels the load of the one before it, so only the model of
+ * the latest Render appears. OnRecycled also cancels pending loads for this cell, and OnClick passes
  * buildingInfo to onSelectBuildingItem, which the window sets or clears.
  */
 using System;
@@ -104,16 +105,8 @@
             numberLabel.text = numberLabelStr;
         }
 
-        // The tint runs only after a successful load. Resetting it to white clears a black tint
-        // left on a model from a locked render.
-        LoadIcon(info.initModel, icon, () =>
-        {
-            var skel = icon.GetComponentInChildren<SkeletonGraphic>();
-            if (skel != null)
-            {
-                skel.color = normalColor;
-            }
-        });
+        // Buildable models are drawn in white.
+        LoadIcon(info.initModel, icon, false);
 
         tipLabel.text = TextData.GetText(202702);
         var isShowTip = TCoreSystem<BuildingSys>.Instance.IsShowTip(info.ID);
@@ -138,16 +131,8 @@
     public void Render(ResBuildingShop info)
     {
         buildingInfo = info;
-        LoadIcon(info.initModel, icon, () =>
-        {
-            var skel = icon.GetComponentInChildren<SkeletonGraphic>();
-            if (skel != null)
-            {
-                // Locked models are tinted black and frozen.
-                skel.color = lockColor;
-                skel.freeze = true;
-            }
-        });
+        // Locked models are drawn in black and do not animate.
+        LoadIcon(info.initModel, icon, true);
 
         tipLabel.transform.parent.gameObject.SetActive(false);
         priceLabel.transform.parent.gameObject.SetActive(false);
@@ -179,8 +164,15 @@
         return iconPath;
     }
     
-    private void LoadIcon(string iconName, Transform parentTransform, Action cb)
-    {
+    /// <summary>
+    /// Replaces the model under parentTransform. isLocked selects the look of the new model.
+    /// </summary>
+    private void LoadIcon(string iconName, Transform parentTransform, bool isLocked)
+    {
+        // A cell can be rendered again without being recycled. The load of the previous render is
+        // cancelled here, otherwise its model would arrive later and overlap the new one.
+        TCoreSystem<FastLoader>.Instance.CancelLoad(this);
+
         // Existing children are removed before the load starts. If the load fails, the icon stays
         // empty.
         GameUtils.RemoveChildren(parentTransform);
@@ -194,6 +186,7 @@
 
             GameObject iconGameObject = obj as GameObject;
             var go = Instantiate(iconGameObject);
+            ApplyIconLook(go, isLocked);
             var t = go.transform;
             // The new model is placed at the parent's local origin, with unit scale and no
             // rotation.
@@ -201,11 +194,28 @@
             t.localPosition = Vector3.zero;
             t.localScale = Vector3.one;
             t.localRotation = Quaternion.identity;
-            if (cb != null)
-            {
-                cb();
-            }
         });
+    }
+
+    private static void ApplyIconLook(GameObject model, bool isLocked)
+    {
+        // Searches the new model itself and not the icon, which may still hold an outgoing model.
+        var skel = model.GetComponentInChildren<SkeletonGraphic>();
+        if (skel == null)
+        {
+            return;
+        }
+
+        if (isLocked)
+        {
+            // Locked models are tinted black and frozen.
+            skel.color = lockColor;
+            skel.freeze = true;
+        }
+        else
+        {
+            skel.color = normalColor;
+        }
     }
 
     private string GetPropertyDes(ResBuildingShop info)
